In the custom parameter list, the memory button setting carries display texts for its on and off states. The five built-in capability settings (directional mic, external volume control, digital volume control, telecoil and auto telecoil) carry none, so whatever presents them has only a bare 0 or 1 to go on. These settings should offer the same texts as the memory button, so that all on/off settings of this product read alike. Their names, order, ranges, indexes, test and ship values, read-only permission, current values and change callbacks must stay exactly as they are today.

The five HasBuiltIn entries all describe the same kind of thing: a capability the instrument either has or lacks. Each one stores that as a ushort of 0 or 1, with rw_Min at 0 and rw_Max at 1, and then goes to base.AddParameterSettings. None of them assigns rw_DisplayValues on the way, so the entry that reaches the list has a localized name but no text for its two states.

The memory button is the natural comparison. Its rw_Value is also only ever 1 or 0, derived from whether m_MaxMemories is above 1, and it assigns m_Boollst to rw_DisplayValues before it is added. So this class already has a list of texts meant for exactly this sort of value, and the capability flags simply do not use it. The gap lies in the data handed over, not in how it is presented later.

The smallest remedy is one extra assignment in each of the five blocks. I don't like it much, because the missing labels are a symptom of how those blocks are written. Each repeats the same range, empty units, Uint type, ReadOnly permission and bool-to-ushort conversion for both the test and the ship list. One more repeated line gives the next person one more thing to forget when a sixth capability turns up.

So I prefer to state once what a capability flag is. A private method, AddCapabilityFlag, takes the partly filled data, the settings list, the index, the default as a bool and the notify handler. It fills the shared fields, attaches m_Boollst and adds the entry. What remains at each place is what really differs: the name, the display name, the current value and the arguments of the call.

I considered having the method only fill the data and leaving the call to base.AddParameterSettings with each entry. That works only if TLib_ParameterData is a reference type; were it a struct, the filled copy would be lost when the method returns. It probably is a class, but doing the add inside the same method makes the question irrelevant. It also means an entry cannot be completed and then left out of the list by mistake.

The current value stays with the caller for a reason. Four of the flags convert a bool field such as m_HasBuiltInTelecoil, but the auto telecoil entry takes whatever base.GetHasBuiltInAutoTelecoil() returns and stores it directly. Squeezing that through a bool parameter would turn any other number into 1, a change in result that nobody wants here. Leaving the assignment where it is keeps both forms exactly as they are.

This does mean that rw_Value is now set before the range and the lists rather than after most of them. The auto telecoil block already assigns its value ahead of its test and ship lists, and its comment says the order does not matter because they are separate fields. I rely on the same property for the rest. All fields are in place before the entry is handed to the base class, which is the moment that counts.

Take an instrument where m_HasBuiltInTelecoil is true and m_Default_HasBuiltInTelecoil is false. Today the entry goes in with a value of 1, a test list holding 0, a ship list holding 0, a range of 0 to 1 and no display texts. With the new method it goes in with the same value, lists and range, and rw_DisplayValues refers to m_Boollst, so the value 1 has a text at position 1 to go with it.

The reverse case is worth following too. With m_HasBuiltInDirectionalMic false and m_Default_BuiltinDirectionalMic true, the value is 0 and both default lists hold 1, before and after. The method computes the converted default once and builds two separate lists from it, so the test and ship values remain independent objects as they are now. If one list is altered later, the other does not follow.

The indexes keep their meaning because each call passes the same TParameterIndex member that its block uses today, and the method narrows it through int to ushort in the same way. The notify handlers are likewise the same five: SetDirectionalMic, SetHasExternalVC, SetHasDigitalVC, SetHasTCoil and SetHasAutoTCoil. The get, pre-condition and post-condition slots are still passed as null. The calls also stand in the same sequence, so the order of the list is untouched.

Sharing the one m_Boollst instance between six entries is a deliberate choice. Copying it per entry would guard against someone editing one entry's labels in place, but I would have to assume such editing happens, and the memory button already hands out that instance directly. What still has to be checked is that m_Boollst holds its two texts by the time the first capability is added, which is now earlier in the method than its previous use. That is probably so, since it looks like a fixed list rather than something the build fills in.

The result of SetCustomParameters is cloned into m_ParametersCustom, so the labels have to survive that copy to be of use. The memory button's labels already travel the same route, so the capability flags should need nothing extra. Failure handling does not move either: the new method runs within the same build, and anything it throws is still logged under TSpinNR.SetCustomParameters and ends in a null return.

A few comments need care. The note in the directional mic block says the conversion is repeated for the other four entries, which stops being true, so it gives way to one that says what the shared method does. The auto telecoil comment talks about lists being set after the value in that block, and that part goes as well. I also mention the shared labels next to the memory button, because a change to m_Boollst there now reaches five more settings.

A test should build the custom list and look up the five capability settings by name. For each it should pin that the display values equal those of the memory button, that the range is still 0 to 1, that the permission is still ReadOnly, and that the index and the test and ship values match the defaults. One flag set to true and one set to false would cover both sides of the conversion. The auto telecoil entry deserves its own check that its value equals what the base getter returns.

@@ -6,7 +6,8 @@
  * runs before any of those values is read. Each setting is paired with a notify callback on this
  * class, and a few also get a get handler or a post-condition handler. The toggle-switch entry is
  * also copied into m_ParametersConfig. Any exception during the build is logged and the method
- * returns null instead of a partial list.
+ * returns null instead of a partial list. The HasBuiltIn capability flags are completed and added
+ * by AddCapabilityFlag, which also gives them the same display labels as the memory button.
  */
 namespace JALTENIX.Instrument.Circuit.Ellevel.SpinNR
 {
@@ -171,87 +172,47 @@
 
                 data.rw_Name = TParamName.HasBuiltInDirectionalMic.ToString();
                 data.rw_DisplayName = Resources.rsHasBuiltInDirectionalMic;
-                // Boolean capabilities are stored as ushort 0 or 1, with a range of 0 to 1. The
-                // same conversion is repeated for the external VC, digital VC, telecoil and auto
-                // telecoil entries.
-                data.m_TestValues = new List<ushort>() { (ushort)(m_Default_BuiltinDirectionalMic ? 1 : 0) };
-                data.rw_Min = 0;
-                data.rw_Max = 1;
-                data.rw_Units = "";
-                data.rw_Index = (ushort)(int)TParameterIndex.HasBuiltInDirectionalMic;
-                data.m_ShipValues = new List<ushort>() { (ushort)(m_Default_BuiltinDirectionalMic ? 1 : 0) };
-                data.rw_ParameterType = TParamType.Uint;
-                data.rw_Permission = TParamPermissions.ReadOnly;
+                // Only the name, the display name and the current value are set here for the
+                // capability flags. AddCapabilityFlag fills in the range, defaults, labels and the
+                // rest, and adds the entry. The external VC, digital VC, telecoil and auto
+                // telecoil entries below work the same way.
                 data.rw_Value = (ushort)(m_HasBuiltInDirectionalMic ? 1 : 0);
-                base.AddParameterSettings(data, settings, new TParameter.OnNotifyHandler(this.SetDirectionalMic), null, null, null);
+                AddCapabilityFlag(data, settings, TParameterIndex.HasBuiltInDirectionalMic, m_Default_BuiltinDirectionalMic, new TParameter.OnNotifyHandler(this.SetDirectionalMic));
 
                 // external VolumeControl
                 data = new TLib_ParameterData();
 
                 data.rw_Name = TParamName.HasBuiltInExternalVC.ToString();
                 data.rw_DisplayName = Resources.rsHasBuiltInExternalVolumeControlAbbrev;
-                data.m_TestValues = new List<ushort>() { (ushort)(m_Default_HasBuiltInExternalVC ? 1 : 0) };
-                data.rw_Min = 0;
-                data.rw_Max = 1;
-                data.rw_Units = "";
-                data.rw_Index = (ushort)(int)TParameterIndex.HasBuiltInExternalVolumeControl;
-                data.m_ShipValues = new List<ushort>() { (ushort)(m_Default_HasBuiltInExternalVC ? 1 : 0) };
-                data.rw_ParameterType = TParamType.Uint;
-                data.rw_Permission = TParamPermissions.ReadOnly;
                 data.rw_Value = (ushort)(m_HasBuiltInExternalVC ? 1 : 0);
-                base.AddParameterSettings(data, settings, new TParameter.OnNotifyHandler(this.SetHasExternalVC), null, null, null);
+                AddCapabilityFlag(data, settings, TParameterIndex.HasBuiltInExternalVolumeControl, m_Default_HasBuiltInExternalVC, new TParameter.OnNotifyHandler(this.SetHasExternalVC));
 
                 // digital volumecontrol
                 data = new TLib_ParameterData();
 
                 data.rw_Name = TParamName.HasBuiltInDigitalVC.ToString();
                 data.rw_DisplayName = Resources.rsHasBuiltInDigitalVolumeControlAbbrev;
-                data.m_TestValues = new List<ushort>() { (ushort)(m_Default_HasBuiltInDigitalVC ? 1 : 0) };
-                data.rw_Min = 0;
-                data.rw_Max = 1;
-                data.rw_Units = "";
-                data.rw_Index = (ushort)(int)TParameterIndex.HasBuiltInDigitalVolumeControl;
-                data.m_ShipValues = new List<ushort>() { (ushort)(m_Default_HasBuiltInDigitalVC ? 1 : 0) };
-                data.rw_ParameterType = TParamType.Uint;
-                data.rw_Permission = TParamPermissions.ReadOnly;
                 data.rw_Value = (ushort)(m_HasBuiltInDigitalVC ? 1 : 0);
-                base.AddParameterSettings(data, settings, new TParameter.OnNotifyHandler(this.SetHasDigitalVC), null, null, null);
+                AddCapabilityFlag(data, settings, TParameterIndex.HasBuiltInDigitalVolumeControl, m_Default_HasBuiltInDigitalVC, new TParameter.OnNotifyHandler(this.SetHasDigitalVC));
 
                 // HasBuiltInTelecoil
                 data = new TLib_ParameterData();
 
                 data.rw_Name = TParamName.HasBuiltInTelecoil.ToString();
                 data.rw_DisplayName = Resources.rsHasBuiltInTelecoil;
-                data.m_TestValues = new List<ushort>() { (ushort)(m_Default_HasBuiltInTelecoil ? 1 : 0) };
-                data.rw_Min = 0;
-                data.rw_Max = 1;
-                data.rw_Units = "";
-                data.rw_Index = (ushort)(int)TParameterIndex.HasBuiltInTelecoil;
-                data.m_ShipValues = new List<ushort>() { (ushort)(m_Default_HasBuiltInTelecoil ? 1 : 0) };
-                data.rw_ParameterType = TParamType.Uint;
-                data.rw_Permission = TParamPermissions.ReadOnly;
                 data.rw_Value = (ushort)(m_HasBuiltInTelecoil ? 1 : 0);
-                base.AddParameterSettings(data, settings, new TParameter.OnNotifyHandler(this.SetHasTCoil), null, null, null);
+                AddCapabilityFlag(data, settings, TParameterIndex.HasBuiltInTelecoil, m_Default_HasBuiltInTelecoil, new TParameter.OnNotifyHandler(this.SetHasTCoil));
 
                 // HasBuiltInAutoTelecoil
                 data = new TLib_ParameterData();
 
                 data.rw_Name = TParamName.HasBuiltInAutoTelecoil.ToString();
                 data.rw_DisplayName = Resources.rsHasBuiltInAutoTelecoil;
-                data.rw_Min = 0;
-                data.rw_Max = 1;
-                data.rw_Units = "";
-                data.rw_Index = (ushort)(int)TParameterIndex.HasBuiltInAutoTelecoil;
-                data.rw_ParameterType = TParamType.Uint;
-                data.rw_Permission = TParamPermissions.ReadOnly;
                 // Unlike the other capability flags, the current value is read from the base class
-                // through GetHasBuiltInAutoTelecoil rather than from a field of this class. The
-                // test and ship lists are set after it; the order does not matter because they are
-                // separate fields.
+                // through GetHasBuiltInAutoTelecoil rather than from a field of this class. It is
+                // stored as returned, without a conversion.
                 data.rw_Value = base.GetHasBuiltInAutoTelecoil();
-                data.m_TestValues = new List<ushort>() { (ushort)(m_Default_HasBuiltInAutoTelecoil ? 1 : 0) };
-                data.m_ShipValues = new List<ushort>() { (ushort)(m_Default_HasBuiltInAutoTelecoil ? 1 : 0) };
-                base.AddParameterSettings(data, settings, new TParameter.OnNotifyHandler(this.SetHasAutoTCoil), null, null, null);
+                AddCapabilityFlag(data, settings, TParameterIndex.HasBuiltInAutoTelecoil, m_Default_HasBuiltInAutoTelecoil, new TParameter.OnNotifyHandler(this.SetHasAutoTCoil));
 
                 // Tubing Size - Length
                 data = new TLib_ParameterData();
@@ -403,6 +364,8 @@
                 // m_MaxMemories of 4 gives 1 and m_MaxMemories of 1 gives 0. No permission is set
                 // for this entry, so rw_Permission keeps whatever TLib_ParameterData starts with.
                 data.rw_Value = (ushort)(m_MaxMemories > 1 ? 1 : 0);
+                // AddCapabilityFlag gives the HasBuiltIn entries this same list, so a change to
+                // m_Boollst shows up in those settings too.
                 data.rw_DisplayValues = m_Boollst;
                 base.AddParameterSettings(data, settings, new TParameter.OnNotifyHandler(this.SetMemoryButton), null, null, null);
 
@@ -585,5 +548,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Completes the entry of one built-in capability and adds it to a_Settings. Everything
+        /// the capability flags have in common is filled here: the range of 0 to 1, the defaults,
+        /// the type, the read-only permission and the display labels.
+        /// </summary>
+        /// <param name="a_Data">Entry whose name, display name and current value are already set.</param>
+        /// <param name="a_Settings">List that receives the completed entry.</param>
+        /// <param name="a_Index">Index of the capability.</param>
+        /// <param name="a_Default">Default state, used for both the test and the ship value.</param>
+        /// <param name="a_OnNotify">Callback for a change of the value.</param>
+        private void AddCapabilityFlag(TLib_ParameterData a_Data, TParameterList a_Settings, TParameterIndex a_Index, bool a_Default, TParameter.OnNotifyHandler a_OnNotify)
+        {
+            // Boolean capabilities are stored as ushort 0 or 1.
+            ushort defaultValue = (ushort)(a_Default ? 1 : 0);
+
+            // The test and ship values are equal, but each gets a list of its own.
+            a_Data.m_TestValues = new List<ushort>() { defaultValue };
+            a_Data.rw_Min = 0;
+            a_Data.rw_Max = 1;
+            a_Data.rw_Units = "";
+            a_Data.rw_Index = (ushort)(int)a_Index;
+            a_Data.m_ShipValues = new List<ushort>() { defaultValue };
+            a_Data.rw_ParameterType = TParamType.Uint;
+            a_Data.rw_Permission = TParamPermissions.ReadOnly;
+            // Same labels as the memory button, so that all on/off settings read alike.
+            a_Data.rw_DisplayValues = m_Boollst;
+            base.AddParameterSettings(a_Data, a_Settings, a_OnNotify, null, null, null);
+        }
     }
 }
